When the Active Directory DNS check runs as part of an uninstall, it shows the messages written for installing. An administrator removing the software is told to verify DNS settings before re-running setup and to create an SRV record pointing to the very machine being cleaned up. That advice is wrong at that moment and could leave a stale record behind. The uninstall check should give guidance that fits a removal in all three problem cases: no server found, only an SOA record found, and a lookup error. Install messages and the outcome of each case must stay as they are.

The check has three problem outcomes, and each one carries a fixed text. When no name server is located, it returns a failure that asks the user to verify DNS settings before re-running setup, and then to create an SRV record for this host by hand if a custom DNS server is in use. When only an SOA record helps, it returns a warning about what the installer will attempt. When something throws, it returns a failure that again mentions re-running setup. All three texts sit inline at the return statements, so anything that inherits the check inherits the wording too.

The uninstall variant is exactly such a heir. The header comment says it reuses the same check and downgrades failures to warnings, so the severity is already adapted to a removal, but the words are not. The cause is simply that the base class offers no point at which a derived class can supply its own text. Title is the one thing the variant rewords today.

Take an uninstall where neither an NS nor an SOA lookup finds anything, on a host whose full name is core01.example.local. Under the present lines the text tells the administrator to verify DNS settings before re-running setup and to create the SRV record pointing to core01.example.local manually. Following that during a removal publishes a service on a machine that is about to stop offering it. Under the new lines the same case says that no Active Directory DNS server could be located and that, if the SRV record pointing to core01.example.local was created manually on a custom DNS server, it should be removed once the uninstall has finished. An install on the same host still gets the old text, character for character.

I want the three texts to become protected virtual properties on the base check, with the install wording as their default, and to override them in the uninstall variant. Title already works this way, so the pattern is familiar in this file. The control flow stays in one place, and the return statements keep choosing Failure or Warning themselves. An override of these texts can therefore change what is said but not how serious it is.

The obvious alternative is to rewrite the text in the uninstall variant after the base check has returned. That would mean recognising which case occurred from a finished result, most likely by comparing strings, and it would break silently as soon as someone polished a sentence. Another option is a flag on the constructor. Both classes are registered with only a domain helper today, and a flag would put uninstall wording into the base class although a dedicated subclass already exists. Overridable texts avoid both problems and leave the constructors alone.

The record description needs some care. It combines the SRV name constant with the FullHostName of the private DNS helper, and the uninstall wording needs the same pair. Rather than open the helper to derived classes, I expose only the finished fragment, the record name followed by "SRV record pointing to" and the host. Both wordings then name the record identically, and the helper stays private. The fragment is a property, so the host name is still read only when a message needs it.

That timing matters for the error case. Today FullHostName is read inside the try block, so if reading it throws, the catch block turns that into the generic failure. The no-server text is still built at the same return statement, which keeps that protection. The text used inside the catch block must not read the host name, though, because the same exception could then escape from the handler. So the uninstall wording for a lookup error speaks only of an SRV record for this server and leaves the host out. I note this on the property itself, since a later override could easily fall into it.

The wording also has to respect the order of the lookups. According to the header, an existing SRV record ends the check with success, so by the time the no-server text appears, the check has not found one. A flat instruction to delete the record would contradict that. The record may still exist on a custom server that the query did not reach, so the advice is conditional: if it was created manually, make sure it is removed. The SOA warning needs less work. It keeps its first sentence and only says that the uninstall, rather than the installer, will attempt to use the master name server. I assume the removal really does use that server, as the present text already claims; that probably holds but is worth confirming.

For a caller, the only visible difference is the text of the three uninstall messages. The install texts move without any change, including the double spaces and the line break before the custom server sentence. The header comment should mention the separate wording, because it currently describes the downgrade as the only difference between the two variants.

Tests should pin the wording per variant and per case. For the install check, all three texts should equal the present ones exactly. For the uninstall check, none of them should mention re-running setup or creating a record, and the no-server text should contain the host name. A case where the host name lookup itself throws is also worth having, to show that both variants still return their error text instead of letting the exception out. The helper is constructed inside the class, so these cases probably need a small derived test class that reads the protected texts, or a machine with controlled DNS.

@@ -3,7 +3,8 @@
  * lookups run in order. An existing SRV record ends the check with success. Otherwise an NS record
  * is sought, and then the master name server from an SOA record as a fallback that yields a
  * warning. The outcome is a failure only when both lookups find nothing or any lookup throws. The
- * uninstall variant reuses the same check but downgrades failures to warnings.
+ * uninstall variant reuses the same check but downgrades failures to warnings and replaces the
+ * message texts with guidance that fits a removal.
  */
 using NLog;
 using WELVALIA.Installer.Shared.Tasks;
@@ -36,6 +37,39 @@
 			get { return "Active Directory DNS"; }
 		}
 
+		/// <summary>
+		/// Describes the SRV record an administrator manages by hand on a custom DNS server.
+		/// </summary>
+		protected string ManualSrvRecord
+		{
+			get { return $"{WELVALIAConstants.WELVALIASrvName} SRV record pointing to {_dnsHelper.FullHostName}"; }
+		}
+
+		/// <summary>
+		/// Shown when neither an NS nor an SOA record leads to a name server.
+		/// </summary>
+		protected virtual string NoServerMessage
+		{
+			get { return "Unable to locate an Active Directory DNS server.  Please verify your DNS settings before re-running setup.\n" + $"If you use a custom DNS server, please create {ManualSrvRecord} manually (see documentation for more information)."; }
+		}
+
+		/// <summary>
+		/// Shown when only an SOA record leads to a name server.
+		/// </summary>
+		protected virtual string SoaFallbackMessage
+		{
+			get { return "Unable to locate an NS record for an AD DNS server in this domain. The installer will attempt to use the Master Name Server from an SOA record instead."; }
+		}
+
+		/// <summary>
+		/// Shown when a lookup throws. It is read while that exception is being handled, so it must
+		/// not use ManualSrvRecord, which reads the host name and could throw again.
+		/// </summary>
+		protected virtual string LookupErrorMessage
+		{
+			get { return "Error while locating an Active Directory DNS server.  Please verify your DNS settings before re-running setup."; }
+		}
+
 		protected override ResultWrapper ExecuteInternal()
 		{
 			try
@@ -54,12 +88,12 @@
 					{
 						Logger.Trace("Unable to locate any name servers.");
 						// AD DNS Server is a required prereq that should always be present or we can't try updating for them.
-						return Failure("Unable to locate an Active Directory DNS server.  Please verify your DNS settings before re-running setup.\n" + $"If you use a custom DNS server, please create {WELVALIAConstants.WELVALIASrvName} SRV record pointing to {_dnsHelper.FullHostName} manually (see documentation for more information).");
+						return Failure(NoServerMessage);
 					}
 					else
 					{
 						Logger.Trace("Located an AD DNS server in an SOA record.");
-						return Warning("Unable to locate an NS record for an AD DNS server in this domain. The installer will attempt to use the Master Name Server from an SOA record instead.");
+						return Warning(SoaFallbackMessage);
 					}
 				}
 
@@ -68,7 +102,7 @@
 			catch (System.Exception e)
 			{
 				Logger.Error(e, "Error while locating an Active Directory DNS server.");
-				return Failure("Error while locating an Active Directory DNS server.  Please verify your DNS settings before re-running setup.");
+				return Failure(LookupErrorMessage);
 			}
 		}
 	}
@@ -85,6 +119,22 @@
 			get { return WrapTitleUninst(base.Title); }
 		}
 
+		protected override string NoServerMessage
+		{
+			// The check found no SRV record itself, so the advice only covers one created by hand.
+			get { return $"Unable to locate an Active Directory DNS server.  If a {ManualSrvRecord} was created manually on a custom DNS server, please make sure it is removed once the uninstall has finished."; }
+		}
+
+		protected override string SoaFallbackMessage
+		{
+			get { return "Unable to locate an NS record for an AD DNS server in this domain. The uninstall will attempt to use the Master Name Server from an SOA record instead."; }
+		}
+
+		protected override string LookupErrorMessage
+		{
+			get { return "Error while locating an Active Directory DNS server.  If an SRV record for this server was created manually, please make sure it is removed once the uninstall has finished."; }
+		}
+
 		protected override ResultWrapper ExecuteInternal()
 		{
 			// WrapResultUninst turns a failure from the install check into a warning; other
